Once a walk has started, nothing can end it except arriving. If the target point cannot be reached, or is only partly reachable, or the character gets blocked on the way, the walk never finishes. The character stays marked as moving, player input stays off, and the done listeners never fire. Calling TriggerMove again starts a second walk beside the first, and switching AR on halfway still lets the old walk turn the character and finish.

Every walk should end: early when it is blocked or unreachable, and at once when a caller asks with CancelMove or AR switches on. A cancelled walk must give control back, and callers need a way to hear that it was cancelled.

Today TriggerMove starts MoveRoutine with a plain StartCoroutine and keeps no handle. The routine sets the agent destination with SetDestination and ignores its result. It then loops while the squared distance from the character to moveTo is greater than the squared stopping distance. The only other way out of that loop is AR switching on. Everything that hands control back sits after the loop: IsMoving going false, KickerinhoInput.IsActive going true, MoveDone, and the stored callback. So if the loop never ends, none of them run.

There are several plain ways to get stuck. A target off the NavMesh or on a disconnected island gives an invalid path. The agent never moves, the distance never shrinks, and the loop spins forever. A partial path is worse in a quiet way. The agent walks to the closest reachable corner and stops there. But the loop still compares against moveTo, which is further away than the stopping distance, so again it never ends. A blocked character also never gets within stopping distance. In every case input stays off for good. The game probably calls MoveTo(Vector3.zero) from its idle trick state to send the character home, and that is exactly the kind of call that locks the player out.

So the walk needs a real target, a progress check and an overall cap. I wait for pathPending to clear and then read pathStatus. If SetDestination returns false or the status is PathInvalid, the target becomes the character's current position. The loop's condition is then false at once, because a squared distance of 0 is never greater than the squared stopping distance, even when the stopping distance is 0. The routine goes straight on to the turn-and-settle phase and ends normally. For PathPartial the target becomes pathEndPosition. The character walks as far as it can and then settles. I keep the loop comparing against this target instead of moveTo. The existing "within stopping distance" rule then works unchanged for the reachable part.

Progress is tracked with a remembered position and time. Whenever the character has moved more than _stuckDistance from the remembered point, both are refreshed. If _stuckTimeout seconds pass without that happening, the walk ends early. _maxMoveTime caps the whole walk regardless. I pick 0.05, 1.5 and 10 as serialized defaults. They are loose enough that normal walks never trip them. The agent moves itself at agent.speed because updatePosition is true, so progress shows from the first frames and the animator ramp-up does not cause a false trip. On the first frame the distance and the elapsed time are both zero, so the check cannot fire immediately.

When the walk ends early, or ends at a substitute target, the agent still holds a path toward moveTo. With updatePosition on it would keep pushing the character while the turn tween runs. So I call ResetPath in that case, guarded by the same !_service.IsAR check the routine already uses before _agent.Stop(). A normal arrival leaves the agent alone as it does today.

I considered treating a stuck or unreachable walk as a cancellation rather than a short arrival. But the routine's job is to put the character somewhere sensible, facing forward, and hand input back. Getting as close as the NavMesh allows and then finishing normally does that. The current callers probably expect MoveDone and the callback to fire when a walk ends. So early endings still fire them. Cancellation is kept for the cases where a caller or AR explicitly wants the walk abandoned.

For cancellation, TriggerMove now keeps the Coroutine in _moveRoutine, and the two DORotate tweens are kept in _turnTween. A private StopMoveRoutine stops the coroutine and kills the tween if it is still active. TriggerMove calls it before starting, so a second TriggerMove replaces the first walk instead of running beside it. Today two routines would both write the animator floats and both call Rotate. The first to finish would turn input back on while the other is still walking, and both would try to fire MoveDone.

The public CancelMove does the hand-back that the routine would have done. It stops the routine and tween, resets the agent path if the agent is enabled and on the mesh, and zeroes both animator floats. It sets IsMoving to false and input to active. It drops the stored callback, clears MoveDone, and fires a new one-shot MoveCancelled. MoveDone has to be cleared because it is documented as one-shot per move. If cancelled subscribers stayed attached, they would fire when some later, unrelated walk finished. MoveCancelled follows the same one-shot pattern. It is reset on completion as well, so listeners for a finished move never hear a later cancel. I copy it to a local before resetting and then invoke the copy, so a handler may subscribe again for the next move.

MoveTo alone already turns input off and marks the controller as moving, before any routine exists. A _movePending flag covers that window. MoveTo sets it, TriggerMove clears it, and CancelMove acts when either a routine is running or a move is pending. Without this, cancelling between MoveTo and TriggerMove would leave input off. CancelMove deliberately does not return early in AR. It is cleanup, not movement, and AR is exactly when it is needed.

ARStateChanged now calls CancelMove when AR turns on, and does it before disabling the agent, so ResetPath still runs on an enabled agent. Today AR switching on only breaks the walking loop. The routine then still rotates the transform for the turn and settle phases, restores input and fires MoveDone. Under the new behaviour, AR switching on fires MoveCancelled instead of MoveDone, and the stored callback is dropped. Callers will notice this, so the task states it. The !_service.IsAR checks inside the routine stay, since they cost nothing.

The routine sets _moveRoutine and _turnTween to null before it fires MoveDone and the callback. This matters if a callback starts a new walk. TriggerMove's StopMoveRoutine would otherwise stop the very coroutine that is invoking it. IsMoveRunning exposes the handle as read-only for callers that want to know whether a walk is under way.

Two examples with a stopping distance of 0.5. First, a target that has no NavMesh path at all. Today the loop tests a distance of, say, 3 against 0.5 forever, and input never returns. After the change the target becomes the current position, so the test is 0 > 0.25. The loop is skipped, the character turns to face forward, input returns and MoveDone fires. Second, a character pinned against a wall while still 2 m from the goal. Today it stays pinned forever. After the change, if it moves no more than 0.05 in any 1.5 s stretch, the walk ends, the path is reset and the settle phase runs.

The header comment and the MoveDone summary both describe the old lifetime, so both are updated. The loop's comment now names the real target and the early exits. Tests should pin down several things. An invalid destination finishes with input restored. A partial path ends at pathEndPosition. A second TriggerMove leaves only one routine. CancelMove after MoveTo alone restores input. AR turning on mid-walk fires MoveCancelled and not MoveDone. And MoveCancelled listeners do not survive a completed move.

@@ -3,8 +3,11 @@
  * forward and turn parameters while the agent updates position but not rotation. MoveTo only
  * stores the target and callback and marks the controller as moving with input off. TriggerMove
  * starts the routine that walks, turns the character to face world forward, then restores input
- * and fires MoveDone and the stored callback. AR state changes toggle the agent, and every public
- * movement call does nothing in AR.
+ * and fires MoveDone and the stored callback; a new TriggerMove replaces a running walk. The walk
+ * ends early on an unreachable or partial path, when the character stops making progress, or after
+ * a maximum time. CancelMove abandons a pending or running move, restores input and fires
+ * MoveCancelled instead of MoveDone. AR switching on cancels the move and disables the agent, and
+ * every public movement call except CancelMove does nothing in AR.
  */
 namespace Zalvevex {
   using DG.Tweening;
@@ -18,11 +21,17 @@
 
   public class KickerMotor : Manager<KickerMotor>, IARListener {
     /// <summary>
-    /// One-shot listener: it is reset to an empty action after each completed move, so subscribers
-    /// must add themselves again for the next move.
+    /// One-shot listener: it is reset to an empty action after each completed or cancelled move, so
+    /// subscribers must add themselves again for the next move.
     /// </summary>
     public Action MoveDone = () => { };
 
+    /// <summary>
+    /// One-shot listener fired when a move is cancelled instead of completed; it is reset after each
+    /// completed or cancelled move.
+    /// </summary>
+    public Action MoveCancelled = () => { };
+
     [SerializeField]
     private float _turnSpeed = 360;
 
@@ -46,6 +55,15 @@
 
     [SerializeField]
     private float _maxSpeedDistance = 2f;
+
+    [SerializeField]
+    private float _stuckDistance = 0.05f;
+
+    [SerializeField]
+    private float _stuckTimeout = 1.5f;
+
+    [SerializeField]
+    private float _maxMoveTime = 10f;
 
     [Inject]
     private ARService _service;
@@ -59,6 +77,13 @@
 
     private Vector3 _moveTo;
     private Action _callback;
+    private bool _movePending;
+    private Coroutine _moveRoutine;
+    private Tween _turnTween;
+
+    public bool IsMoveRunning {
+      get { return _moveRoutine != null; }
+    }
 
     protected override void Initialize() {
       _animator = GetComponent<Animator>();
@@ -76,6 +101,10 @@
     }
 
     public void ARStateChanged(bool newValue) {
+      // Cancel while the agent is still enabled so its path can be reset.
+      if(newValue) {
+        CancelMove();
+      }
       _agent.enabled = !newValue;
     }
 
@@ -131,6 +160,7 @@
       }
       _moveTo = position;
       _callback = callback;
+      _movePending = true;
       // Nothing moves yet; TriggerMove must follow to start walking toward the stored point.
       KickerController.Instance.IsMoving = true;
       KickerinhoInput.IsActive = false;
@@ -141,7 +171,47 @@
         return;
       }
       // Uses the last stored target; without an earlier MoveTo, it targets the zero vector.
-      StartCoroutine(MoveRoutine(_moveTo));
+      _movePending = false;
+      // A walk that is still running is replaced, so only one routine drives the character.
+      StopMoveRoutine();
+      _moveRoutine = StartCoroutine(MoveRoutine(_moveTo));
+    }
+
+    /// <summary>
+    /// Abandons a pending or running move: the character stops where it is, input is restored, the
+    /// stored callback and MoveDone listeners are dropped and MoveCancelled fires. Works in AR too.
+    /// </summary>
+    public void CancelMove() {
+      if(_moveRoutine == null && !_movePending) {
+        return;
+      }
+      _movePending = false;
+      StopMoveRoutine();
+      if(_agent.enabled && _agent.isOnNavMesh) {
+        _agent.ResetPath();
+      }
+      _animator.SetFloat(_forwardSpeedProperty, 0);
+      _animator.SetFloat(_turnSpeedProperty, 0);
+
+      KickerController.Instance.IsMoving = false;
+      KickerinhoInput.IsActive = true;
+
+      _callback = null;
+      MoveDone = () => { };
+      var cancelled = MoveCancelled;
+      MoveCancelled = () => { };
+      cancelled();
+    }
+
+    private void StopMoveRoutine() {
+      if(_moveRoutine != null) {
+        StopCoroutine(_moveRoutine);
+        _moveRoutine = null;
+      }
+      if(_turnTween != null && _turnTween.IsActive()) {
+        _turnTween.Kill();
+      }
+      _turnTween = null;
     }
 
     [ContextMenu("Go to start")]
@@ -161,12 +231,47 @@
       // before the new destination is set.
       _agent.Warp(_transform.position);
       _agent.ResetPath();
-      _agent.SetDestination(moveTo);
-      // Walks until within stopping distance, compared squared; AR switching on also ends the
-      // loop.
-      while(!_service.IsAR && (_transform.position - moveTo).sqrMagnitude > _agent.stoppingDistance * _agent.stoppingDistance) {
+      // An unreachable point is not walked to at all, and a partial path is walked only to its
+      // last reachable point, so the walk never waits for a point it can never get near.
+      var target = moveTo;
+      if(_agent.SetDestination(moveTo)) {
+        while(_agent.pathPending) {
+          yield return null;
+        }
+        if(_agent.pathStatus == NavMeshPathStatus.PathInvalid) {
+          target = _transform.position;
+        } else if(_agent.pathStatus == NavMeshPathStatus.PathPartial) {
+          target = _agent.pathEndPosition;
+        }
+      } else {
+        target = _transform.position;
+      }
+      // Walks until within stopping distance of the target, compared squared; AR switching on also
+      // ends the loop. The walk ends early when the character has not moved more than
+      // _stuckDistance for _stuckTimeout seconds, or after _maxMoveTime seconds in total.
+      var endedEarly = false;
+      var walkStart = Time.time;
+      var progressTime = Time.time;
+      var progressPosition = _transform.position;
+      while(!_service.IsAR && (_transform.position - target).sqrMagnitude > _agent.stoppingDistance * _agent.stoppingDistance) {
+        if((_transform.position - progressPosition).sqrMagnitude > _stuckDistance * _stuckDistance) {
+          progressPosition = _transform.position;
+          progressTime = Time.time;
+        } else if(Time.time - progressTime > _stuckTimeout) {
+          endedEarly = true;
+          break;
+        }
+        if(Time.time - walkStart > _maxMoveTime) {
+          endedEarly = true;
+          break;
+        }
         Move(_agent.desiredVelocity);
         yield return null;
+      }
+      // The agent still holds a path toward moveTo after an early or substitute end; clearing it
+      // keeps the agent from pushing the character while it turns.
+      if(!_service.IsAR && (endedEarly || target != moveTo)) {
+        _agent.ResetPath();
       }
       var startTime = Time.time;
       while(Time.time - startTime < _startStopDelay) {
@@ -179,7 +284,7 @@
       var turnTime = Mathf.Lerp(_minTurnTime, _maxTurnTime, Mathf.Abs(Vector3.Angle(_transform.forward, Vector3.forward)) / 180f);
       // The tween rotates the transform while TurnFacing only feeds the turn parameter, so the
       // animation matches the turn.
-      _transform.DORotate(Vector3.zero, turnTime).SetEase(Ease.InOutSine);
+      _turnTween = _transform.DORotate(Vector3.zero, turnTime).SetEase(Ease.InOutSine);
       startTime = Time.time;
       while(Time.time - startTime < turnTime) {
         TurnFacing();
@@ -188,7 +293,7 @@
 
       KickerController.Instance.IsMoving = false;
 
-      _transform.DORotate(Vector3.zero, _startStopDelay).SetEase(Ease.InOutSine);
+      _turnTween = _transform.DORotate(Vector3.zero, _startStopDelay).SetEase(Ease.InOutSine);
       startTime = Time.time;
       while(Time.time - startTime < _startStopDelay) {
         _animator.SetFloat(_forwardSpeedProperty, 0, 0.2f, Time.deltaTime);
@@ -201,6 +306,10 @@
       }
 
       KickerinhoInput.IsActive = true;
+      // The routine is marked finished before any listener runs, so a listener may start a new move.
+      _moveRoutine = null;
+      _turnTween = null;
+      MoveCancelled = () => { };
       MoveDone();
       MoveDone = () => { };
 
